The day format service can only give one day name for an asset's timeframe. Assets that run across several days, such as a weekend banner or an overnight block that ends the next morning, therefore show only a single day. We need a way to name both ends of such a timeframe, for example "Friday - Sunday". It should still give one name when the timeframe stays within a single day. It must follow the same new-day-hour, short-name and include-date options as the existing calls. No existing caller or implementation of the service may need to change.

The interface exposes four `GetAssetDay` overloads and `GenerateNameOfWeekDay`. Every overload returns one string. The docs describe how the start and stop move the name to a previous or next day around `newDayStartHour`, but the result is always a single day. The known implementation calls `GenerateNameOfWeekDay(start, newDayStartHour, useShortNames, includeDate)` and returns that one name. A timeframe from Friday 22:00 to Sunday 06:00 therefore gives one weekday, probably "Friday". A banner that runs all weekend is labelled with a day it barely touches.

The obvious approach would be a fifth member on the interface. That would break `DayFormatService`, which implements every member, and I am limited to this file. The project is a portable library, so I cannot count on default interface members either.

The better choice is a static extension class next to the interface. It is built only on the public `GenerateNameOfWeekDay`, which already takes everything needed: the date, `newDayStartHour`, `useShortNames` and `includeDate`. Every implementation gets the feature at once and `BannersService` keeps compiling unchanged. I deliberately do not reimplement the hour-shift rule in the extension. Naming each end through `GenerateNameOfWeekDay` keeps the rule in one place, and the extension probably inherits whatever shift the implementation applies to dates before `newDayStartHour`.

The new method `GetAssetDayRange` takes the service, `start`, `stop`, `newDayStartHour`, and optional `includeDate`, `useShortNames` and `separator`. The order follows the fullest `GetAssetDay` overload, so callers can switch by changing the name. I require `newDayStartHour` explicitly rather than adding a variant with a default hour. The interface docs point to `DayFormatHelper.DefaultDayStartHour`, but the implementation passes 0 in its shorter overloads. I would rather not pick a side in that from here.

The subtle case is deciding when the two ends are "the same day". Comparing the names alone is wrong for weekday-only output. A timeframe from one Monday to the next gives "Monday" at both ends, and a week-long asset would be shown as a single day. I therefore return a single name only when the names match and the timeframe lasts less than one day. A logical day is 24 hours long, apart from DST shifts, so any timeframe of a full day or more touches at least two logical days and is shown as a range. With `includeDate` the names differ anyway, so the duration check only matters for weekday-only names.

A stop earlier than the start is almost certainly a data error, so I throw `ArgumentException` instead of printing a backwards range. A null service gets `ArgumentNullException`, which is the normal behaviour for an extension method. A null `separator` falls back to the public `DefaultRangeSeparator`, " - ".

Examples: Friday 22:00 to Sunday 06:00 with `newDayStartHour` 1 gives "Friday - Sunday" under the new method, because 06:00 is past the new-day hour. With `useShortNames` both parts are the abbreviated names. Monday 10:00 to Monday 12:00 gives the same name for both ends and lasts two hours, so it returns just "Monday". Monday 10:00 to the next Monday 10:00 returns "Monday - Monday" instead of collapsing. That looks odd, but it is honest, and `includeDate` makes it clear. The existing `GetAssetDay` results do not change at all.

Beyond the new class, the doc comments of the four `GetAssetDay` overloads get a short remark. It says they name a single day and points to the range method, so anyone reading the interface finds it. Tests should use a stubbed `IDayFormatService` and check that:
- same-day timeframes return the start name only;
- multi-day timeframes join the start and stop names with the separator;
- a seven-day timeframe is not collapsed;
- a null separator uses the default;
- `newDayStartHour`, `useShortNames` and `includeDate` are passed through to both `GenerateNameOfWeekDay` calls;
- a reversed timeframe throws.

@@ -17,6 +17,7 @@
         /// <param name="stop"></param>
         /// <param name="useShortNames">When true, the name will be generated using the weekday abbreviated name instead of the full name</param>
         /// <returns></returns>
+        /// <remarks>The result names a single day. To name both ends of a timeframe spanning several days use <see cref="DayFormatServiceExtensions.GetAssetDayRange"/></remarks>
         string GetAssetDay(DateTimeOffset start, DateTimeOffset stop, bool useShortNames = false);
 
         /// <summary>
@@ -30,6 +31,7 @@
         /// <param name="newDayStartHour">by default 1 am</param>
         /// <param name="useShortNames">When true, the name will be generated using the weekday abbreviated name instead of the full name</param>
         /// <returns></returns>
+        /// <remarks>The result names a single day. To name both ends of a timeframe spanning several days use <see cref="DayFormatServiceExtensions.GetAssetDayRange"/></remarks>
         string GetAssetDay(DateTimeOffset start, DateTimeOffset stop, int newDayStartHour, bool useShortNames = false);
 
         /// <summary>
@@ -43,6 +45,7 @@
         /// <param name="includeDate">When true, the name will include assets start date day of month and full month name instead of the weekday full name</param>
         /// <param name="useShortNames">When true, the name will be generated using the weekday abbreviated name instead of the full name</param>
         /// <returns></returns>
+        /// <remarks>The result names a single day. To name both ends of a timeframe spanning several days use <see cref="DayFormatServiceExtensions.GetAssetDayRange"/></remarks>
         string GetAssetDay(DateTimeOffset start, DateTimeOffset stop, bool includeDate, bool useShortNames = false);
 
         /// <summary>
@@ -57,6 +60,7 @@
         /// <param name="includeDate">When true, the name will include assets start date day of month and full month name instead of the weekday full name</param>
         /// <param name="useShortNames">When true, the name will be generated using the weekday abbreviated name instead of the full name</param>
         /// <returns></returns>
+        /// <remarks>The result names a single day. To name both ends of a timeframe spanning several days use <see cref="DayFormatServiceExtensions.GetAssetDayRange"/></remarks>
         string GetAssetDay(DateTimeOffset start, DateTimeOffset stop, int newDayStartHour, bool includeDate, bool useShortNames = false);
 
         /// <summary>
@@ -70,4 +74,53 @@
         /// <returns></returns>
         string GenerateNameOfWeekDay(DateTimeOffset date, int newDayStartHour, bool useShortNames = false, bool includeDate = false, string dateFormat = null);
     }
+
+    /// <summary>
+    /// <b>Helpers built on top of <see cref="IDayFormatService"/></b>
+    /// </summary>
+    public static class DayFormatServiceExtensions
+    {
+        /// <summary>
+        /// Default text placed between the first and the last day name of a timeframe spanning several days
+        /// </summary>
+        public const string DefaultRangeSeparator = " - ";
+
+        /// <summary>
+        /// Prepares a day name for an asset timeframe that may span several days.
+        /// <para>The start and the stop are named separately with <see cref="IDayFormatService.GenerateNameOfWeekDay"/>,
+        /// so the <paramref name="newDayStartHour"/> rule applies to both ends of the timeframe</para>
+        /// <para>When both ends give the same name and the timeframe lasts less than a day, a single day name is returned,
+        /// otherwise both names joined with <paramref name="separator"/></para>
+        /// </summary>
+        /// <param name="dayFormatService"></param>
+        /// <param name="start"></param>
+        /// <param name="stop">Must not precede <paramref name="start"/></param>
+        /// <param name="newDayStartHour">Hour at which a new day starts</param>
+        /// <param name="includeDate">When true, the names will include the day of month and full month name instead of the weekday full name</param>
+        /// <param name="useShortNames">When true, the names will be generated using the weekday abbreviated name instead of the full name</param>
+        /// <param name="separator">Text placed between both names, <see cref="DefaultRangeSeparator"/> when null</param>
+        /// <returns></returns>
+        public static string GetAssetDayRange(this IDayFormatService dayFormatService, DateTimeOffset start, DateTimeOffset stop, int newDayStartHour, bool includeDate = false, bool useShortNames = false, string separator = DefaultRangeSeparator)
+        {
+            if (dayFormatService == null)
+            {
+                throw new ArgumentNullException(nameof(dayFormatService));
+            }
+
+            if (stop < start)
+            {
+                throw new ArgumentException("The stop of the timeframe must not precede its start", nameof(stop));
+            }
+
+            var startName = dayFormatService.GenerateNameOfWeekDay(start, newDayStartHour, useShortNames, includeDate);
+            var stopName = dayFormatService.GenerateNameOfWeekDay(stop, newDayStartHour, useShortNames, includeDate);
+
+            if (string.Equals(startName, stopName, StringComparison.Ordinal) && stop - start < TimeSpan.FromDays(1))
+            {
+                return startName;
+            }
+
+            return startName + (separator ?? DefaultRangeSeparator) + stopName;
+        }
+    }
 }
